The report settings dialog takes whatever it is given. A weekly report can be left without a real weekday, a daily or weekly report can have no report folder or a time outside a single day, and the customer logo can point to something that is not a PNG. Nobody is told, and the values are copied into the report configuration as they are.

The settings should report each such problem against the field it belongs to, in the way WPF bindings understand, and follow changes of frequency. Settings that do not matter for the chosen frequency must not be flagged. Values should still be stored exactly as entered.

The setters for ReportPath, CustomerLogoFilePath, SelectedDayOfWeek and Time all do the same thing today: they store the value and raise a change notification. SelectedMode does slightly more, because it also updates the daily and weekly flags. None of them looks at whether the value makes sense, and the comment on the weekday field says so outright: nothing checks that it matches an entry of DaysOfWeek.

That matters because of what happens next. ReportManagementWindowViewModel copies ReportPath, CustomerLogoFilePath, Time and SelectedDayOfWeek straight into the report configuration. A weekly schedule with a null weekday therefore ends up in the configuration without a word to the user, and the trouble probably only shows when a report is due.

The time is the least obvious case. Time is a TimeSpan, which can hold far more than a time of day. If a text box is bound to it directly, typing 8 probably yields eight days rather than eight o'clock, since TimeSpan parsing reads a lone number as days. Under the present setter that value of 8.00:00:00 is stored and announced like any other. With the new check in Daily mode it is still stored, but Time carries an error saying that it must be a time of day before 24:00.

I want the problems attached to individual properties, so I choose INotifyDataErrorInfo. WPF bindings listen to that interface by default, so fields already bound to these properties should get the standard error marking without any extra binding settings. The alternative of throwing from the setters is worse: it would break anyone who assigns values in code, and it cannot express that a value becomes wrong because a different property changed.

That last point decides the design. Whether an empty folder is a problem depends on the frequency, so the check cannot live only in the ReportPath setter. Setting SelectedMode has to look again at the folder, the time and the weekday. I do this directly after the flags are updated and before the SelectedMode notification, so a listener to that notification sees flags and errors that agree with each other.

The rules themselves stay narrow. In the Daily and Weekly modes the folder must not be blank, and the time must be at least zero and less than one day. In Weekly mode the weekday must also be an entry of DaysOfWeek. The logo is optional, so a blank path is fine, but a path that is given must end in .png in any letter case. The logo rule does not depend on the frequency, because a manual report probably carries a logo too.

I deliberately do not flag schedule values in Manual mode. The flags suggest that the view hides the fields that do not apply, and an error on a hidden field would leave the user with a complaint that they cannot see or fix. So going from Weekly to Manual clears the folder, time and weekday errors, and going back to Weekly brings them up again if the values are still wrong.

A worked case: the mode is Weekly, the folder is C:\Reports, the time is 08:00 and the weekday is null. Today all of that is simply held. With the checks, GetErrors for SelectedDayOfWeek returns one message asking for a day of the week, and HasErrors is true. Choosing Monday removes that entry, raises ErrorsChanged for SelectedDayOfWeek, and turns HasErrors false. Choosing Daily instead has the same effect on the error, because the weekday no longer counts.

The logo check compares the end of the string and does not touch the disk. Checking that the file exists would mean disk or network access inside a setter, which may run on every keystroke, and Path.GetExtension can throw on some frameworks when the text contains illegal characters. With a plain comparison, logo.PNG passes and logo.jpg is flagged, which is the useful part. The same thinking keeps me from testing whether the report folder exists, as it may well be created later.

DaysOfWeek can be null, either because someone assigns null or because the mode is set before the list has been filled, which is probably what happens during construction. I treat a missing list as having no match instead of letting the check throw. Once the weekday itself is assigned with the list in place, the result is recalculated, so an early error does not linger. The comparison is exact, so "monday" in lower case is flagged, which I think is right for a value that should match an entry in the list.

Each property has at most one message, so a dictionary from property name to text is enough. I only raise ErrorsChanged when the message for a property really changes, so retyping a good path does not produce a stream of events. HasErrors gets its own change notification when it flips, which lets the view bind the accept button to it. GetErrors with a null or empty name returns nothing, because this class has no errors that belong to the object as a whole.

I leave acceptance alone. The class does not close the dialog, and the window view model reads the properties whether or not they carry errors, so everything that works for it now still compiles and receives the same values. Blocking acceptance on HasErrors is a decision for the view, and it can be made later without touching these rules. Day gets no rule either, because I do not know which range the scheduler expects.

The messages are constants in English. The localized resources would be the better home for them, but that means new resource entries outside this class, and a reference to entries that do not exist would not compile. The day names are already kept as plain English, so this is not out of place, and keeping the texts together at the top makes moving them simple. The comment on the weekday field stops being true, so it has to say what is now checked.

Tests should pin down the link between frequency and errors first: a blank folder is clean in Manual, flagged in Daily and Weekly, and clean again after returning to Manual. For the time I would cover zero, 23:59:59, exactly one day and a negative value, expecting only the last two to be flagged. For the logo, blank, .png, .PNG and .jpg are enough. I would also assert that a flagged value is still returned unchanged by its property, and that ErrorsChanged fires once when an error appears and not again when the same bad state is set twice.

@@ -5,9 +5,13 @@
  * change their path properties only when their own dialogs return true. Frequency is kept as the
  * name of a ReportFrequency member, and setting it through SelectedMode switches the IsModeDaily
  * and IsModeWeekly flags that go with it.
+ * Settings that do not fit the chosen frequency, and a logo that is not a PNG file, are reported
+ * per property through INotifyDataErrorInfo. The values themselves are always kept as entered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using DalneTec.Common.Enumerations;
 using DalneTec.UI.Wpf.Resources;
@@ -18,10 +22,20 @@
 
 namespace DalneTec.UI.Wpf.ViewModels
 {
-    public class ReportManagementSettingsViewModel : BindableBase
+    public class ReportManagementSettingsViewModel : BindableBase, INotifyDataErrorInfo
     {
         #region private members
 
+        private const string ReportPathMissingMessage = "A report folder is required for daily and weekly reports.";
+        private const string CustomerLogoNotPngMessage = "The customer logo must be a PNG file.";
+        private const string DayOfWeekMissingMessage = "Select a day of the week for weekly reports.";
+        private const string TimeOutOfRangeMessage = "The time must be a time of day before 24:00.";
+
+        /// <summary>
+        /// Current error message by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _reportPath;
         private string _customerLogoFilePath;
         /// <summary>
@@ -31,8 +45,8 @@
         private List<string> _reportMode;
         private List<string> _daysOfWeek;
         /// <summary>
-        /// Stored as a plain English day name; nothing checks that it matches an entry of
-        /// DaysOfWeek.
+        /// Stored as a plain English day name. In weekly mode a value that matches no entry of
+        /// DaysOfWeek is kept, but reported as an error.
         /// </summary>
         private string _selectedDayOfWeek;
         private string _selectedMode;
@@ -83,6 +97,7 @@
             set
             {
                 _reportPath = value;
+                ValidateReportPath();
                 RaisePropertyChanged(nameof(ReportPath));
             }
         }
@@ -93,6 +108,7 @@
             set
             {
                 _customerLogoFilePath = value;
+                ValidateCustomerLogoFilePath();
                 RaisePropertyChanged(nameof(CustomerLogoFilePath));
             }
         }
@@ -123,13 +139,14 @@
             set
             {
                 _selectedDayOfWeek = value;
+                ValidateSelectedDayOfWeek();
                 RaisePropertyChanged(nameof(SelectedDayOfWeek));
             }
         }
 
         /// <summary>
-        /// The flags are updated before the SelectedMode notification is raised, so a listener of
-        /// SelectedMode already sees the new flag values.
+        /// The flags and the errors that depend on them are updated before the SelectedMode
+        /// notification is raised, so a listener of SelectedMode already sees the new state.
         /// </summary>
         public string SelectedMode
         {
@@ -138,6 +155,9 @@
             {
                 _selectedMode = value;
                 EnableModeVisibility(_selectedMode);
+                ValidateReportPath();
+                ValidateTime();
+                ValidateSelectedDayOfWeek();
                 RaisePropertyChanged(nameof(SelectedMode));
             }
         }
@@ -148,6 +168,7 @@
             set
             {
                 _time = value;
+                ValidateTime();
                 RaisePropertyChanged(nameof(Time));
             }
         }
@@ -183,7 +204,105 @@
         }
         #endregion
 
+        #region data errors
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or nothing if it has none. A null or empty name asks
+        /// for errors of the object as a whole, which this class does not have.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName != null && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Daily and weekly reports run on a schedule, manual reports do not.
+        /// </summary>
+        private bool IsScheduled()
+        {
+            return IsModeDaily || IsModeWeekly;
+        }
+
+        private void ValidateReportPath()
+        {
+            bool isMissing = IsScheduled() && string.IsNullOrWhiteSpace(ReportPath);
+            SetError(nameof(ReportPath), isMissing ? ReportPathMissingMessage : null);
+        }
+
+        /// <summary>
+        /// The logo is optional, so a blank path is valid. Only the file extension is checked; the
+        /// disk is not accessed.
+        /// </summary>
+        private void ValidateCustomerLogoFilePath()
+        {
+            bool isNotPng = !string.IsNullOrWhiteSpace(CustomerLogoFilePath)
+                && !CustomerLogoFilePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+            SetError(nameof(CustomerLogoFilePath), isNotPng ? CustomerLogoNotPngMessage : null);
+        }
+
+        private void ValidateTime()
+        {
+            // A TimeSpan can be negative or span several days, neither of which is a time of day.
+            bool isOutOfRange = IsScheduled()
+                && (Time < TimeSpan.Zero || Time >= TimeSpan.FromDays(1));
+            SetError(nameof(Time), isOutOfRange ? TimeOutOfRangeMessage : null);
+        }
+
+        private void ValidateSelectedDayOfWeek()
+        {
+            // The list can still be missing when the mode is set. That counts as no match, and the
+            // check runs again when the weekday is assigned.
+            bool isMissing = IsModeWeekly
+                && (DaysOfWeek == null || !DaysOfWeek.Contains(SelectedDayOfWeek));
+            SetError(nameof(SelectedDayOfWeek), isMissing ? DayOfWeekMissingMessage : null);
+        }
+
+        /// <summary>
+        /// Stores the error of a property, or removes it when the error is null. Listeners are
+        /// notified only if something changed.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         private void AddReportMode()
         {
             // Writes the backing field directly, so no ReportMode change notification is raised
